Identifiers in bank answers are not recognised reliably. Any text holding 32 hexadecimal digits in a row counts as one of ours, so a long numeric reference from another system yields a Guid that was never issued. In the other direction, a payment file definition is missed when the bank returns our identifier in another case or padded with whitespace, and an answer with no identifier can match a definition that has none. Only a complete "MSG" or "PMT" identifier should give a Guid, definitions should be found despite case or padding, and a missing or blank identifier should match nothing. Other references must still match exactly.

Two helpers decide whether something in a bank answer belongs to us. ExtractGuid reads the Guid out of an identifier, and ExtractDefinition finds the payment file definition with a given identification. They hold different ideas of what an identifier is, and each is wrong in its own direction: the first accepts too much, the second mostly too little.

ExtractGuid relies on GuidPattern, which is just 32 hexadecimal digits with no anchor and no prefix. Its own comment says that a generated identifier is "MSG" or "PMT" followed by the Guid in "N" format, but nothing in the expression checks that. Decimal digits are hexadecimal digits too, so any sufficiently long numeric reference qualifies, and the first 32 characters are parsed as though they were ours.

Take the 35-digit reference 20240115000012345678901234567890123. The present expression matches its first 32 digits and ExtractGuid returns 20240115-0000-1234-5678-901234567890, silently dropping the final 123. The documented answer for an identifier without one of our Guids is Guid.Empty. A caller that tests for Guid.Empty to recognise foreign answers would probably carry on with an invented value. With the whole-identifier expression there is no "MSG" or "PMT" at the start, so the match fails and the result is Guid.Empty.

ExtractDefinition compares with plain string equality. Suppose a definition has the identification PMT0f8fad5bd9cb469fa16570867728950e and the bank returns PMT0F8FAD5BD9CB469FA16570867728950E. ExtractGuid already gets the right Guid from the upper-case text, because its character class covers both cases, yet ExtractDefinition returns null for the same text. The same disagreement occurs if the value arrives with a trailing space or line break. Once both sides are brought to one spelling, upper-case prefix and lower-case Guid, the definition is found.

Equality also has a quieter fault: null equals null. If the answer carries no identification and some definition happens to have none either, that definition is returned as if the bank had named it. An absent or blank identifier says nothing about which payment file is meant, so I return null before looking at the definitions at all.

The obvious smaller fix is to stop the 32 digits from running into further digits. That cures the 35-digit example but still accepts another system's own prefix followed by 32 hexadecimal digits, or a bare 32-digit number. Since the comment already states the two prefixes, I let the expression state them as well and anchor it at both ends. I allow surrounding whitespace and ignore case, including in the prefix, because today's search finds the Guid in such values and that should not get worse. Culture-invariant matching keeps the case rule independent of the machine's settings.

For definitions, simply switching to a case-insensitive comparison would be shorter, but it would loosen the rule for references we did not generate, where two values differing only in case may be two different things. Comparing only the extracted Guids is no better: every foreign identification would become Guid.Empty and they would all match one another, and an "MSG" and a "PMT" identifier sharing a Guid would be confused. So I normalise the whole identifier, prefix included, only when it has the generated form, and pass anything else through untouched. A foreign reference such as Invoice-7 therefore still matches Invoice-7 and not INVOICE-7.

Both helpers should use the same recognition step, so I put it in one private method that treats null as empty text, with a second private method building the normal spelling on top of it. ExtractGuid then needs no null handling of its own and still gives Guid.Empty for null. ExtractDefinition keeps returning null for a null list of definitions and keeps taking the first match in order. The comment on ExtractDocumentIdentification should also say what comes back when the reported file is not ours, since that method presumably goes through the same Guid extraction.

The stricter form has one consequence to check: code that passes a bare Guid, or text with something attached to the identifier, to ExtractGuid would now get Guid.Empty. The documented contract does not cover such input, but the call sites deserve a look before this goes in. Identifiers written as documented give the same Guid as before, whatever the case of their digits.

Tests should pin the 35-digit number, a foreign prefix before 32 hexadecimal digits, and null, all giving Guid.Empty, alongside both of our prefixes in lower and upper case and with padding, all giving the Guid. For definitions they should cover the upper-case and padded lookups, an "MSG" identifier that must not find the "PMT" definition with the same Guid, a foreign reference differing only in case that must not match, and a null or blank identification against a definition that has none.

@@ -22,7 +22,13 @@
     {
         public static IEnumerable<IStatusReport> EmptyStatusReportsList => new List<IStatusReport>();
 
-        private static readonly Regex GuidPattern = new Regex("[0-9a-fA-F]{32}");
+        /// <summary>
+        /// A whole generated identifier: "MSG" or "PMT", then the Guid in "N" format. A bank may change
+        /// its case or pad it with whitespace; anything else around it makes it a foreign reference.
+        /// </summary>
+        private static readonly Regex GeneratedIdentificationPattern = new Regex(
+            @"^\s*(?<prefix>MSG|PMT)(?<guid>[0-9A-F]{32})\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Files that a classifier tagged with this format and version.
@@ -36,21 +42,34 @@
 
         /// <summary>
         /// The Guid written in a generated identifier ("MSG" or "PMT" followed by the Guid in "N"
-        /// format); Guid.Empty when there is none.
+        /// format); Guid.Empty when the text is not such an identifier, even if it contains 32
+        /// hexadecimal digits.
         /// </summary>
         public static Guid ExtractGuid(this string identification)
         {
-            var match = identification == null ? null : GuidPattern.Match(identification);
-            return match != null && match.Success ? Guid.ParseExact(match.Value, "N") : Guid.Empty;
-        }
-
-        public static IPaymentFileDefinition ExtractDefinition(this IEnumerable<IPaymentFileDefinition> definitions, string identification)
-        {
-            return definitions?.FirstOrDefault(definition => definition.Identification == identification);
+            var match = MatchGeneratedIdentification(identification);
+            return match.Success ? Guid.ParseExact(match.Groups["guid"].Value, "N") : Guid.Empty;
         }
 
         /// <summary>
-        /// Identification of the payment file that a status report answers.
+        /// First definition with this identification, or null. Generated identifiers match whatever
+        /// their case or padding, other references only when they are equal; a missing or blank
+        /// identification matches no definition.
+        /// </summary>
+        public static IPaymentFileDefinition ExtractDefinition(this IEnumerable<IPaymentFileDefinition> definitions, string identification)
+        {
+            if (string.IsNullOrWhiteSpace(identification))
+            {
+                return null;
+            }
+
+            var normalized = NormalizeIdentification(identification);
+            return definitions?.FirstOrDefault(definition => NormalizeIdentification(definition.Identification) == normalized);
+        }
+
+        /// <summary>
+        /// Identification of the payment file that a status report answers; Guid.Empty when the
+        /// report names a file whose identifier was not generated here.
         /// </summary>
         public static Guid ExtractDocumentIdentification(this Document document)
         {
@@ -98,5 +117,22 @@
             var factory = InterfaceProvider.Provide<IStatusReportFactory>();
             return paymentIds.Select(paymentId => factory.Create(fileId, paymentId, type, messages)).ToList();
         }
+
+        private static Match MatchGeneratedIdentification(string identification)
+        {
+            return GeneratedIdentificationPattern.Match(identification ?? string.Empty);
+        }
+
+        /// <summary>
+        /// A generated identifier in the spelling it was issued with; any other reference unchanged.
+        /// </summary>
+        private static string NormalizeIdentification(string identification)
+        {
+            var match = MatchGeneratedIdentification(identification);
+
+            return match.Success
+                ? match.Groups["prefix"].Value.ToUpperInvariant() + match.Groups["guid"].Value.ToLowerInvariant()
+                : identification;
+        }
     }
 }
